Selecting timed status records on a device's timeline takes one separate click per record. Pressing on a record and dragging along the timeline changes only the record under the press, so marking a long run of short statuses is slow and fiddly. I would like to press on a record and drag across its neighbours so that they all end up in the same selected or unselected state as the first one, including narrow records crossed by a fast drag. Plain clicks with a little hand jitter, and double clicks, should behave as they do today.

The left button handler for a record has two outcomes. With a ClickCount above one it runs ActivateCommand, and otherwise it flips IsSelected on the one record whose element was pressed. Nothing remembers that the button is down, so whatever the pointer does afterwards has no effect on selection. The need comes from that: selection is a per-record flag, and the only way to change it here is a separate press on each record.

Take three neighbouring records A, B and C, with A unselected, B selected and C unselected. Pressing on A and dragging to C today gives A selected, B still selected and C still unselected, because only A's handler runs. With the new behaviour the press makes A selected, and the drag writes that same value to B and C, so all three end up selected. If A starts out selected instead, the press clears it and the drag clears B and C as well.

I carry the first record's resulting value instead of flipping each record on the way. Flipping would turn a mixed run into its opposite, and a record crossed twice would return to where it began. Writing a fixed value makes repeated crossings harmless, which also means the starting record can be hit again during the drag without any special case. Dragging backwards does not undo anything; the records already crossed keep the value they got.

The obvious cheap route is to react whenever the pointer enters a record with the button held. I decide against it because WPF reports the pointer only at the positions it samples. Suppose one move arrives at x = 100 and the next at x = 180, and a status occupies 130 to 134. No enter event ever fires for it, and the user is left with a gap in the run. Short statuses are exactly the ones that make clicking tedious, so a solution that skips them misses the point.

So I hit test the whole stretch between the last handled position and the current one. A LineGeometry widened with a one-unit pen follows the actual path. A rectangle spanned by the two points would be simpler, but on a diagonal move it would also catch records the pointer never touched. In the example above the line from 100 to 180 passes through 130 to 134, so that record is found, provided the pointer is at its height.

The hit test returns visuals, not records, so I read the DataContext of each hit element and keep it when it is a TimedStatusRecord. The press handler already identifies its record the same way. Several visuals of one record may be reported, which only leads to the same value being written again. I collect the records first and set IsSelected after the hit test has finished, because a selection change can well trigger styles that alter the visual tree, and that must not happen inside the callback.

The view has to hear about moves over gaps between records and about a release outside its own area. Capturing the mouse gives both. I use CaptureMode.SubTree because plain element capture would direct all mouse input to the view itself, and the hover highlight described at the top of the file would stop following the pointer during a drag. While the button is held, elements outside the view do not receive the pointer, which is what one expects of a drag. The release handler lets the capture go.

Capture also serves as the sign that a press is in progress. If the window loses focus or something else takes the mouse, IsMouseCaptured becomes false and later moves are ignored, so no drag can linger with the button up. Every new press resets the state before capturing. If capture fails, the click still toggles its record and there is simply no drag.

A plain click must not spill onto a neighbour because the hand shook. I therefore wait until the pointer has travelled the system's minimum drag distance horizontally or vertically. With a distance of 4, a press at x = 100 that drifts to 102 on the same height changes only the pressed record, even if a boundary lies at 101. Once the pointer reaches 104 the drag begins, and the stretch is measured from the press point, so the neighbours passed during the wait are included.

Double clicks keep their present behaviour, including the fact that the first press of the pair flips the flag before the second runs ActivateCommand. The second press takes no capture, so the command does not start with the mouse held by this view. The view is registered with DeviceTimelineBackgroundRegion and resolved from the container, and its constructor stays parameterless, so that keeps working. Since it is a background, other timeline content probably lies on top of it; the hit test starts at this view, so records beneath such content are still picked up during a drag. It should be checked by hand that the surrounding timeline has no left-drag gesture of its own that starts in a preview handler.

A UI test should pin down the mixed run of A, B and C in both directions, a single large jump over a narrow record, and movement below the drag distance that leaves the neighbour alone. It should also cover a release outside the view, after which moving back over the records changes nothing, and a double click that runs the command once and leaves the mouse free.

@@ -4,12 +4,16 @@
  * context, to the injected TimedStatusHistoryTimelineViewModel; on unload it tells the model to
  * release. Each panel's date range is bound in code to the model's TimelineState. Hovering over a
  * record writes it into Root.Instance.HighlightedObject, a single click toggles its IsSelected
- * flag and a double click runs ActivateCommand.
+ * flag and a double click runs ActivateCommand. Dragging on from the clicked record gives every
+ * record the pointer crosses the same IsSelected value as the first one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using Xceed.Wpf.Toolkit;
@@ -23,12 +27,19 @@
     /// </summary>
     internal partial class TimedStatusHistoryTimelineView : UserControl
     {
+        // State of a selection sweep. It only counts while this view holds the mouse capture.
+        private bool _isSweeping;
+        private bool _sweepSelects;
+        private Point _lastSweepPoint;
+
         public TimedStatusHistoryTimelineView()
         {
             InitializeComponent();
 
             Loaded += TimedStatusHistoryTimelineView_Loaded;
             Unloaded += TimedStatusHistoryTimelineView_Unloaded;
+            PreviewMouseMove += TimedStatusHistoryTimelineView_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += TimedStatusHistoryTimelineView_PreviewMouseLeftButtonUp;
         }
 
         private void TimedStatusHistoryTimelineView_Loaded(object sender, RoutedEventArgs e)
@@ -78,14 +89,78 @@
             var state = (sender as FrameworkElement).DataContext as TimedStatusRecord;
             
             // A single click toggles only this record's own IsSelected flag, without
-            // SelectionHelper. The sender's DataContext must be a TimedStatusRecord, and the click
-            // is always marked handled.
+            // SelectionHelper, and may grow into a sweep over other records. The sender's
+            // DataContext must be a TimedStatusRecord, and the click is always marked handled.
             if (e.ClickCount > 1)
                 ActivateCommand.Execute(state, sender as IInputElement);
             else
+            {
                 state.IsSelected = !state.IsSelected;
+                BeginSweep(state.IsSelected, e.GetPosition(this));
+            }
 
             e.Handled = true;
+        }
+
+        private void BeginSweep(bool selects, Point origin)
+        {
+            _isSweeping = false;
+            _sweepSelects = selects;
+            _lastSweepPoint = origin;
+
+            // SubTree keeps MouseEnter and MouseLeave of the records working during the sweep.
+            Mouse.Capture(this, CaptureMode.SubTree);
+        }
+
+        private void TimedStatusHistoryTimelineView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseCaptured)
+                return;
+
+            var point = e.GetPosition(this);
+            if (!_isSweeping)
+            {
+                // A slightly shaky click must not reach the neighbouring records.
+                var moved = point - _lastSweepPoint;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                _isSweeping = true;
+            }
+
+            if (point == _lastSweepPoint)
+                return;
+
+            var crossed = FindRecordsBetween(_lastSweepPoint, point);
+            _lastSweepPoint = point;
+
+            foreach (var record in crossed)
+                record.IsSelected = _sweepSelects;
+        }
+
+        private void TimedStatusHistoryTimelineView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseMouseCapture();
+        }
+
+        private List<TimedStatusRecord> FindRecordsBetween(Point from, Point to)
+        {
+            // The whole path is tested, as a fast drag can jump over narrow records. The records
+            // are only collected here, because the visual tree must not change during a hit test.
+            var records = new List<TimedStatusRecord>();
+            var path = new LineGeometry(from, to).GetWidenedPathGeometry(new Pen(Brushes.Black, 1));
+
+            VisualTreeHelper.HitTest(this, null, result =>
+            {
+                var record = (result.VisualHit as FrameworkElement)?.DataContext as TimedStatusRecord;
+                if (record != null)
+                    records.Add(record);
+
+                return HitTestResultBehavior.Continue;
+            }, new GeometryHitTestParameters(path));
+
+            return records;
         }
 
         [Dependency]
